When a friend entry is given a different user, the name changes at once but the previous friend's picture stays until the new one arrives. If that download brings nothing, the wrong face stays beside the new name for good. Show the entry's default avatar as soon as the user changes, and keep it until the right picture is there. A download that yields no picture should be tried again a few times, with growing pauses, before the entry settles for what it shows. Results from an earlier refresh must never interfere, even for the same friend. An entry without a user stays as it is today.

Refresh does two things for a user: it writes FirstName into the label immediately, and it asks LeanLoader for the picture, which arrives whenever it arrives. Nothing touches _avatarTexture between those two moments. The label and the picture can therefore describe two different people, and in a screen where someone picks friends to invite, the face is what most people go by.

The callback makes this permanent when the download gives nothing. On a null texture it simply returns, and the Chinese comment there says that no picture was downloaded and the default avatar is still in place. That holds only for an entry that has never shown anyone. Once an entry has shown a friend, what is still in place is that friend's picture. Once it has had no user, it is an empty texture, because the else branch sets mainTexture to null.

Take an entry showing Anna with her picture, which then receives Boris, whose download returns null. Under the present lines the label reads Boris, the null check returns, and Anna's face stays under his name until the user changes again. With the change, the setter puts the default avatar back before Refresh runs, so the entry reads Boris with the neutral picture. Two seconds after the failure it tries again, and if that fails too, it tries a last time four seconds later. Any success along the way shows Boris; three failures leave the default avatar.

The default has to come from somewhere, and the widget itself already carries it. Init looks up the @AvatarTexture child, so right there I can remember its mainTexture before any friend has been assigned. That avoids a resource path or a new inspector field, and whatever the prefab shows today remains the default. It relies on Init running once on a fresh entry; a second Init after a friend was shown would remember that friend's picture. I expect it runs once, since it also creates OnSelect, but that is worth checking.

I restore the default in the User setter rather than in Refresh. Refresh is public, and a call to it for the same friend today leaves the picture on screen while a new one loads. Resetting inside Refresh would make a correct picture blink out for no reason. The picture is only wrong when the user changes, and the setter is where that happens. For a null user the setter's reset is overwritten straight away by the else branch, so such an entry still ends with "..." and no texture.

Restoring the default alone would fix the wrong face, but one failed request would still cost the friend their picture for as long as the entry keeps that user. A phone connection dropping for a moment is ordinary, so a small bounded retry belongs to the same job. I settle on three attempts in all, with the pause growing as two seconds times the number of attempts made. An unbounded retry would keep hitting a picture address that may simply be dead.

For the pause I prefer MonoBehaviour's Invoke to a coroutine. Starting a coroutine on an inactive object is refused with an error, and InvitableFriendsList keeps its items in arrays per page, so entries on pages that are probably hidden could well be inactive when a failure comes in. Invoke has no such condition, and CancelInvoke gives me a direct way to drop a waiting retry whenever a new refresh begins. The scaled clock it uses is fine for something this unimportant.

Retries also make the present staleness check too weak. It compares _user with the user captured at the start, which is enough when a late result can only set a texture. If an entry goes from Anna to Boris and back to Anna, both Anna requests pass that test, and a failure of the first would schedule a retry while the second is running or already done. So each Refresh takes a new number, the callback captures it, and only the latest refresh is listened to. The null branch is covered as well, because the number rises before the branch is chosen. The cost is that an early Anna result is ignored in favour of the later request for the same picture, which is acceptable.

There is one more case that was harmless before. If the entry is destroyed while a download runs, a null result today just returns. With retries it would call Invoke on a destroyed component and throw. The callback therefore checks this against null first, which Unity answers with true for a destroyed object.

The loader options stay exactly as they are: file use, cache use and the cache life of 604800. What I still have to check is whether LeanLoader remembers a failed result under those options; if it did, the later attempts would be answered from the cache and the retry would achieve nothing. I assume it stores only real pictures.

Tests should pin down that changing from a friend with a picture to one whose download is pending shows the default at once, and that a null result followed by a good one ends with the good picture. They should count exactly three requests when every one fails, and none further after the user changes or becomes null during a pause. The Anna, Boris, Anna sequence with a late failure of the first request deserves its own case, as does a direct Refresh leaving a loaded picture on screen. The existing wait for an item whose User is set should be unaffected, since User is still assigned synchronously.

@@ -1,6 +1,8 @@
 /*
  * List entry for a Facebook friend who can be invited. Setting User refreshes the first name and
- * starts an avatar download. A download that finishes after the user has changed is ignored.
+ * shows the default avatar until the friend's own picture has been downloaded. A download that
+ * brings no picture is tried again a few times, with growing pauses. A download that finishes
+ * after a newer refresh has begun is ignored.
  * Clicking toggles the selection, shows or hides the check mark, and raises OnSelect with the new
  * state. Init creates the event and finds the child widgets, so it must run before User,
  * IsSelected or OnClick are used.
@@ -14,11 +16,22 @@
 {
     public class InvitableFriendItem: ComplexMonobehaviour
     {
+        // Downloads started for one refresh, the first one included.
+        private const int MAX_AVATAR_ATTEMPTS = 3;
+        // Seconds before the second attempt; later pauses are multiples of it.
+        private const float AVATAR_RETRY_DELAY = 2f;
+
         private UITexture _avatarTexture;
         private GameObject _selectedMark;
         private UILabel _name;
 
         private FacebookUser _user;
+
+        // The texture the widget carries before any friend is shown.
+        private Texture _defaultAvatar;
+        // Rises with every refresh, so that results of earlier ones can be told apart.
+        private int _refreshId = 0;
+        private int _avatarAttempts = 0;
 
         public SelectEvent OnSelect { get; private set; }
 
@@ -40,6 +53,8 @@
                     return;
                 }
                 _user = value;
+                // The picture on screen belongs to the previous user.
+                _avatarTexture.mainTexture = _defaultAvatar;
                 Refresh();
             }
         }
@@ -63,6 +78,7 @@
         {
             OnSelect = new SelectEvent();
             _avatarTexture = FindChild<UITexture>("@AvatarTexture");
+            _defaultAvatar = _avatarTexture.mainTexture;
             _selectedMark = this.FindChild("@CheckMark");
             _name = FindChild<UILabel>("@NameLabel");
             _selectedMark.SetActive(false);
@@ -77,24 +93,45 @@
 
         public void Refresh()
         {
+			// A retry that is still waiting belongs to an earlier refresh.
+			CancelInvoke("LoadAvatar");
+			_refreshId++;
+			_avatarAttempts = 0;
 			if (_user != null) {
 				_name.text = _user.FirstName;
-				// Compared in the callback so that a late picture for a previous user is not
-				// shown.
-				FacebookUser lastUser = _user;
-				LeanLoader.load( _user.Picture,
-					new LLOptions().setOnLoad(delegate( Texture2D tex ) {
-						if( _user != lastUser )
-							return;
-						if( tex == null )
-							return; //没有下载到图片 do nothing 还是默认头像
-						_avatarTexture.mainTexture = tex;
-					} ).setUseFile( true ).setUseCache( true).setCacheLife(604800) );
+				LoadAvatar();
 			} else {
 				// With no user, a placeholder name is shown and any previous texture is cleared.
 				_name.text = "...";
 				_avatarTexture.mainTexture = null;
 			}
         }
+
+        // Starts one download for the current user. Also called by name for a retry.
+        private void LoadAvatar()
+        {
+			_avatarAttempts++;
+			// Compared in the callback so that a late result of an earlier refresh is not used.
+			int refreshId = _refreshId;
+			LeanLoader.load( _user.Picture,
+				new LLOptions().setOnLoad(delegate( Texture2D tex ) {
+					// The item may have been destroyed during the download.
+					if( this == null || _refreshId != refreshId )
+						return;
+					OnAvatarLoaded( tex );
+				} ).setUseFile( true ).setUseCache( true).setCacheLife(604800) );
+        }
+
+        private void OnAvatarLoaded(Texture2D tex)
+        {
+			if (tex != null) {
+				_avatarTexture.mainTexture = tex;
+				return;
+			}
+			// 没有下载到图片: the texture on screen stays, and the download is tried again later.
+			if (_avatarAttempts < MAX_AVATAR_ATTEMPTS) {
+				Invoke("LoadAvatar", AVATAR_RETRY_DELAY * _avatarAttempts);
+			}
+        }
     }
 }
